During the punch rush in SkillB31 the attacker stays on the spot while all four light hits land, even though each one is meant to drive the target back. The gap probably opens with every punch, so the later hits and the launch look thrown from out of reach. The attacker should close in after each light hit by the same amount that hit pushes, and be in place when the next hit or the launch lands. Finishing the rush further forward is intended. Hit timing, damage, effects, sounds, launch and freeze should stay as they are.

The rush is a fixed timeline. Light hits go off at frames 4, 8, 12 and 16, alternating `OtherHit1` and `OtherHit2`, then `OtherFly` launches at 20 and `Freeze` runs at 21. Every light hit passes 1.5 to `controler.OtherHit`, and nothing on that timeline moves the attacker. The class does have a `Move` handler that sends the attacker 1.5 along `CForward` over 11 frames, but no event schedules it. So the piece that would carry the attacker forward exists and never runs.

I read the 1.5 given to `OtherHit` as a push distance. That is an inference, because its body belongs to the controller, but the unscheduled `Move` uses the same 1.5 as a distance, which makes it the likely meaning. It should be confirmed against the controller before the number is relied on for tuning.

The cheapest fix would be to schedule `Move` as it stands, and I don't think that works. One 1.5 move answers only one of four pushes, and at 11 frames it spans several hits. Started at frame 5 it would end at 16, so the attacker would glide slowly through two more punches and still be about three pushes behind at the launch. Scheduling it after every hit without shortening it would be worse, since each move would start while the previous one was still running, and I can't assume `MoveTo` handles overlapping calls cleanly.

What suits the rhythm is one short step per light hit. Each step starts one frame after its hit, so the punch connects before the attacker travels, and takes the remaining three frames of the four-frame gap. The steps therefore run from 5 to 8, 9 to 12, 13 to 16 and 17 to 20. Each ends on the frame of the next hit, the last one on the launch, and the next step begins a frame later, so on the timeline no two steps overlap.

Take an attacker at 0 facing a target at 2, and suppose `OtherHit` moves the target by the value it receives. Under the present lines the target is at 3.5 after the first hit and at 8 after the fourth, while the attacker is still at 0, so the launch is thrown across a gap of 8. Under the new lines the attacker reaches 1.5 by frame 8, 3 by frame 12, 4.5 by frame 16 and 6 by frame 20. The gap is back to 2 every time a hit lands, including the launch.

That only holds while the step and the push are the same number, and today the 1.5 is written separately in both hit handlers and in `Move`. I want a single constant, `LightHitPush`, read by the hits and by the step, so that tuning one can't silently leave the other behind. The two hit handlers are also identical except for the state name, so I am folding their bodies into a `LightHit` helper that takes that name. `OtherHit1` and `OtherHit2` remain as the event handlers, and each still makes the same calls in the same order with the same arguments.

The timing gets the same treatment. First hit, gap and hit count become constants, and the step length is the gap minus the one-frame delay. Scheduling turns into a loop that adds a hit and its step together, with the launch one gap after the last hit. With 4, 4 and 4 that gives 4, 8, 12, 16 and 20 as before, with the freeze at 21. If someone tightens the gap later, the steps shrink with it instead of running into each other. The loop also adds events in ascending time order, as the present list does, which matters if the sequence base class doesn't sort them.

I considered wrapping the state name in a lambda inside the loop and dropping the two small handlers. Keeping named methods avoids capturing a loop variable and matches how every other event here is registered, so a plain branch on the parity of the index is enough. I also considered starting the move inside the hit handler itself, but then attacker and target would set off on the same frame and the punch would lose its moment of contact.

The freeze needs a thought because it holds the attacker as well. The last step is due to end at 20 and the freeze starts at 21, so the attacker shouldn't be caught halfway through a step. The comment on `Freeze` should say so, since that ordering now matters to anyone moving the frames. Each step also works from the attacker's position at the moment it starts, so a small error in one isn't built into the destination of the next from a stale origin.

The case I can't settle from here is the edge of the stage. If the target is stopped there while the attacker keeps stepping 1.5, the two could close up or overlap, unless the controller already keeps fighters apart. It probably does something of the kind, but this has to be checked in play. The attacker also finishes 6 further forward when unobstructed, which is the intended visible difference. The spell state registers this skill with a plain `new SkillB31()`, and that call needs no change.

A test should pin the event times: hits at 4, 8, 12 and 16 in alternating states, steps at 5, 9, 13 and 17, the launch at 20 and the freeze at 21. It should also check that each step asks for 1.5 along `CForward` over three frames, equal to what the hits pass to `OtherHit`. A check in the running game with the target near a stage edge would cover the open question.

@@ -1,6 +1,7 @@
 /*
  * Defines a 28-frame punch-rush attack state on the attack8 animation. Four light hits land four
- * frames apart, alternating CommonHit1State and CommonHit2State. A launching hit follows at frame
+ * frames apart, alternating CommonHit1State and CommonHit2State. After each of them the attacker
+ * steps in by the distance passed to OtherHit, ending on the next hit. A launching hit follows at frame
  * 20, and a 0.25 freeze of both fighters at frame 21. onSequenceEnd sets Idle and returns the FSM
  * to IdleState.
  */
@@ -24,6 +25,16 @@
 
     public class MySequence : Sequence
     {
+        // Timeline of the light hits, in frames.
+        const int FirstHitFrame = 4;
+        const int HitGapFrames = 4;
+        const int LightHitCount = 4;
+        // A step starts just after its hit and ends on the frame of the next one.
+        const int StepDelayFrames = 1;
+        const int StepFrames = HitGapFrames - StepDelayFrames;
+        // Passed to OtherHit by every light hit and covered by the step that follows it.
+        const float LightHitPush = 1.5f;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -32,15 +43,25 @@
 
             AddEvent(Utils.Frame2Second(0), PlayAttack);
             AddEvent(Utils.Frame2Second(1), CharEffect);
-            // Hits at 4, 8, 12 and 16 alternate Hit1 and Hit2, and the launch at 20 keeps the same
-            // four-frame spacing.
-            AddEvent(Utils.Frame2Second(4), OtherHit1);
-            AddEvent(Utils.Frame2Second(8), OtherHit2);
-            AddEvent(Utils.Frame2Second(12), OtherHit1);
-            AddEvent(Utils.Frame2Second(16), OtherHit2);
+            // Hits at 4, 8, 12 and 16 alternate Hit1 and Hit2, each followed by a step in. The
+            // launch at 20 keeps the same four-frame spacing.
+            for (int i = 0; i < LightHitCount; i++)
+            {
+                int hitFrame = FirstHitFrame + i * HitGapFrames;
+                if (i % 2 == 0)
+                {
+                    AddEvent(Utils.Frame2Second(hitFrame), OtherHit1);
+                }
+                else
+                {
+                    AddEvent(Utils.Frame2Second(hitFrame), OtherHit2);
+                }
+                AddEvent(Utils.Frame2Second(hitFrame + StepDelayFrames), Move);
+            }
+            int launchFrame = FirstHitFrame + LightHitCount * HitGapFrames;
             // The freeze follows the launch by one frame, leaving seven frames before frame 28.
-            AddEvent(Utils.Frame2Second(20), OtherFly);
-            AddEvent(Utils.Frame2Second(21), Freeze);
+            AddEvent(Utils.Frame2Second(launchFrame), OtherFly);
+            AddEvent(Utils.Frame2Second(launchFrame + 1), Freeze);
         }
         void PlayAttack(object data)
         {
@@ -52,28 +73,29 @@
             CControler controler = (CControler)data;
         }
         /// <summary>
-        /// Light hit that passes 1.5 to OtherHit (SkillA43 passes 1), uses the false damage flag
-        /// and a light punch effect, and has no freeze of its own.
+        /// Light hit that passes LightHitPush to OtherHit (SkillA43 passes 1), uses the false damage
+        /// flag and a light punch effect, and has no freeze of its own.
         /// </summary>
+        void LightHit(CControler controler, string hitState)
+        {
+            controler.OtherHit(hitState, LightHitPush);
+            controler.DoDamageToOther(false);
+            controler.OtherEffect("CartoonyPunchLight,0,1,0", true, 1);
+            controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3", "PUNCH4", "PUNCH5", "PUNCH6");
+        }
         void OtherHit1(object data)
         {
             CControler controler = (CControler)data;
-            controler.OtherHit("CommonHit1State", 1.5f);
-            controler.DoDamageToOther(false);
-            controler.OtherEffect("CartoonyPunchLight,0,1,0", true, 1);
-            controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3", "PUNCH4", "PUNCH5", "PUNCH6");
-
+            LightHit(controler, "CommonHit1State");
         }
         void OtherHit2(object data)
         {
             CControler controler = (CControler)data;
-            controler.OtherHit("CommonHit2State", 1.5f);
-            controler.DoDamageToOther(false);
-            controler.OtherEffect("CartoonyPunchLight,0,1,0", true, 1);
-            controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3", "PUNCH4", "PUNCH5", "PUNCH6");
+            LightHit(controler, "CommonHit2State");
         }
         /// <summary>
-        /// Runs once, after the launch. Its 0.25 on both fighters is longer than the 0.1 freezes in
+        /// Runs once, after the launch and after the last step in is due to end, so the attacker is
+        /// not held mid-step. Its 0.25 on both fighters is longer than the 0.1 freezes in
         /// SkillA43.
         /// </summary>
         void Freeze(object data)
@@ -82,10 +104,14 @@
             controler.FreezeSelf(0.25f);
             controler.FreezeOther(0.25f);
         }
+        /// <summary>
+        /// Step in after a light hit. Covers the same distance the hit passes to OtherHit, measured
+        /// from where the attacker stands when the step starts.
+        /// </summary>
         void Move(object data)
         {
             CControler controler = (CControler)data;
-            controler.MoveTo(controler.transform.position + 1.5f * controler.CForward, Utils.Frame2Second(11));
+            controler.MoveTo(controler.transform.position + LightHitPush * controler.CForward, Utils.Frame2Second(StepFrames));
         }
         /// <summary>
         /// Launches the target into CommonFly2State with 7 and 0.4, plays only KICK4 and shakes the
